When the pool builds a new client and copying one of the selector's settings onto it fails, the half-built client is never disposed, even though the code has a cleanup step meant for exactly that case. The client is simply abandoned with whatever it holds, and repeated failures can pile up in a long-running process. A client that cannot be fully configured should be disposed before the failure reaches the requester. The requester must still receive the original exception, even if disposing the client fails as well. Successful creation must behave as it does today.

CreateObject declares result as null, enters a try block, and gives result its value through an object initializer that sets InstanceParameters, Isolated and IsolatedParameters from the selector. The catch block then calls result?.Dispose() and rethrows. On a first reading this looks like a complete cleanup path: either the client is returned, or it is disposed and the exception continues on its way.

The trouble is in when the assignment happens. C# evaluates an object initializer against a hidden temporary: the constructor runs, the three setters run on the temporary, and only then is the reference stored in result. If a setter throws, or one of the selector's getters read in between, control reaches the catch block while result still holds null. The null-conditional call then quietly does nothing. If the constructor throws, there is no client to dispose either. So in every ordinary failure inside that expression, the Dispose call has no effect, and the one case it was written for is the case it misses.

The existing comment in the catch block shows the intent, since it says the cleanup is there because CA2000 would complain otherwise. The method also carries a suppression for that same rule, without any justification, so the analyzer is not going to point at the gap. I want the suppression to state the ownership rule it relies on: the client goes to the caller when it is returned, and is disposed here when it is not. That sentence becomes true only once the cleanup really runs.

The fix is to store the reference before anything is configured. Assigning new EasyDAClient() to result as its own statement, and then setting the three properties on result, means that any later failure finds a real client in the catch block. I keep the setters in their present order and read each selector property immediately before its setter, so a successful call goes through the same sequence of operations as before and returns a client with the same three settings.

I considered reading the three selector values into locals first and leaving the initializer alone. That would cover a throwing getter, because no client would exist yet, but a throwing setter would still lose the client. A using block is no good either, because it would dispose the client on the successful path, where it has to be handed out alive. Keeping the try and catch and correcting the point of assignment is the smallest change that covers both kinds of failure.

Making the cleanup effective brings a new risk that I have to deal with at the same time. Today a setter's exception always gets out, because Dispose is never reached on a real object. Once it is reached, a Dispose that throws on a partly configured client would leave the catch block before the bare throw, and its exception would replace the one that explains the problem. The requester would see a secondary disposal error where it now sees the cause. I don't want to trade a leak for a misleading diagnosis.

So the disposal moves into a small private helper, DisposeIncompleteClient, which accepts null and contains any exception coming from Dispose. Catching Exception broadly is justified in this one spot, because a more informative exception is already on its way out, and the helper's comments say so. It gets a CA1031 suppression in the same style as the attributes already on CreateObject. The bare throw stays in CreateObject, where it still refers to the exception that the outer catch block caught, whatever was handled inside the helper.

Take a selector whose Isolated is true and whose IsolatedParameters value makes the client's setter throw an ArgumentException. Under the present lines the client is constructed, two setters succeed, the third throws, result is null, Dispose is skipped, and the ArgumentException leaves with the client abandoned. Under the new lines result already refers to the client, Dispose is called once, and the same ArgumentException leaves. If Dispose were to throw an InvalidOperationException in that situation, the helper would absorb it and the requester would still get the ArgumentException.

Now take a selector with Isolated false and parameters that all three setters accept. Both forms construct one client, set the same three values and return it, and the catch block is never entered. When the constructor itself throws, result is null in both forms, the helper returns at once, and the constructor's exception is rethrown. These two cases are where nothing should change for whoever requests a client.

A test should pin down the failing path: force one setter to reject its value, then check that the client was disposed and that the exception coming out is the setter's. A second case should make the disposal fail too and expect the same outer exception. How easily this can be arranged depends on which values EasyDAClient rejects, which still has to be checked, and so does whether Dispose copes with a client that has only some of its settings. I expect it does, since a client fresh from its constructor is probably disposable as well.

The comments need to follow the behaviour. The description at the top and the documentation of CreateObject should both say what happens to a client that cannot be configured, because that is now a promise the method keeps. I also want a remark beside the constructor call explaining why the object initializer is avoided. Without it, the separate assignments look like something to tidy up, and folding them back into an initializer would bring the leak back with no visible sign.

@@ -2,7 +2,8 @@
  * Keeps one shared pool of EasyDAClient objects, where each object is tied to an
  * EasyDAClientSelector. The pool is reached only through Instance, which creates it on first read
  * while holding a lock on Synchronize. CreateObject is this pool's override that builds a new
- * client from the selector's instance, isolation and isolated parameters.
+ * client from the selector's instance, isolation and isolated parameters. A client that cannot be
+ * given all of these settings is disposed of, and the exception that prevented it is passed on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,9 +63,17 @@
         /// <summary>
         /// Creates a pooled object.
         /// </summary>
+        /// <param name="clientSelector">The selector that supplies the settings of the new client.</param>
+        /// <returns>A new client, configured according to the selector.</returns>
+        /// <remarks>
+        /// The client is either returned with all its settings in place, or disposed of before the
+        /// exception leaves this method. An exception thrown by that disposal never replaces the
+        /// original one.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "The client passes to the caller when it is returned, and is disposed of here otherwise.")]
         protected override EasyDAClient CreateObject(EasyDAClientSelector clientSelector)
         {
             // A null selector is rejected before any client is constructed.
@@ -72,23 +81,53 @@
             EasyDAClient result = null;
             try
             {
+                // The client is stored in result before any of its settings is touched. An object
+                // initializer would assign result only after the last setter has returned, and the
+                // catch block below would then have nothing to dispose of when a setter throws.
+                result = new EasyDAClient();
+
                 // The new client copies its three settings from the selector, so its configuration
                 // matches the selector it was requested for.
-                result =
-                    new EasyDAClient
-                    {
-                        InstanceParameters = clientSelector.InstanceParameters,
-                        Isolated = clientSelector.Isolated,
-                        IsolatedParameters = clientSelector.IsolatedParameters,
-                    };
+                result.InstanceParameters = clientSelector.InstanceParameters;
+                result.Isolated = clientSelector.Isolated;
+                result.IsolatedParameters = clientSelector.IsolatedParameters;
                 return result;
             }
             catch (Exception)
             {
-                // Clean up and rethrow, CA2000 ("Dispose objects before losing scope") would complain otherwise
-                result?.Dispose();
+                // Clean up and rethrow. The client is not going to be returned, so nobody else could
+                // dispose of it later.
+                DisposeIncompleteClient(result);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a client that CreateObject has constructed but is not going to return.
+        /// </summary>
+        /// <param name="client">The client to dispose of, or null if its construction has failed.</param>
+        /// <remarks>
+        /// Exceptions from the disposal are not passed on. CreateObject is already handling the
+        /// exception that made the client unusable, and that is the one the requester needs to see.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DisposeIncompleteClient([CanBeNull] EasyDAClient client)
+        {
+            if (client == null)
+            {
+                // The constructor itself has thrown, so there is nothing to clean up.
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // Letting this exception out would hide the original one, which tells more about
+                // why the client could not be created.
             }
         }
 
